When one of these routing tests fails, the failure says almost nothing. If the container hands back a router of another type, the test dies with a bare cast error. If routing throws, the exception does not say which request was being routed, and in the larger-room test there are two requests. The straight-to-tee case ends in a plain "Assert.True() Failure" with no hint of which request found no routes. Each failure should name the request involved and what went wrong, so it can be diagnosed without a debugger.

The private `Route` helper resolves `IAutomaticDesignRouter` from `DIContainer.Instance` and hard-casts it to `AutomaticDesignRouter` before calling `RunRouting`. If the container is wired differently, for example because the AppInstaller registrations change or another router is registered, the test fails with an `InvalidCastException`. That message names the two types but gives no sign that the problem is the container's wiring rather than the routing. If `RunRouting` itself throws, the exception surfaces as it is. In `A_larger_room_routes_after_a_smaller_one` that is ambiguous, because the smaller and the larger room go through the same line of code. The stack trace gives a line number, but nothing in the message tells the reader which room was being routed.

My plan is to give `Route` a short description of the request and use it in every failure the helper can produce. For the resolution I use `Assert.IsAssignableFrom<AutomaticDesignRouter>`. xUnit then reports the expected type and the actual one as an assertion failure, and the cast still accepts subclasses, so a container that works today still passes. `Assert.IsType` would be stricter than the current cast, and I don't want to tighten what the test accepts. For the call itself I catch any exception and rethrow it as an `Xunit.Sdk.XunitException`. The new message names the request and the original exception type and message, and the original stays as the inner exception, so the full stack is kept. I qualify `System.Exception` and `Xunit.Sdk.XunitException` fully because the file has no `using System;`, and I don't want to depend on implicit usings being on. Last, a null result becomes an explicit assertion that names the request. `AssertRouted` comes from `RoutingJobsTests` through the static import. What it does with a null is not clear from here, so I leave it untouched and check for null before it sees the result.

`Route` is private, so the new parameter only affects the three calls in this class. The smaller-room call becomes "smaller room", the second becomes "larger room", and the wall test passes "room walled by each wall kind". Nothing outside the class can call `Route`, so changing its signature is safe.

The straight-to-tee test skips `Route` on purpose. It resolves `IRadiatorConnectionsRouteFinderService` and asserts `ResultsFound` directly. It has two weak spots. If the service is not registered and `Resolve` returns null, the test fails with a `NullReferenceException` on `FindRoutes`. And if routing finds nothing, xUnit reports only "Assert.True() Failure / Expected: True / Actual: False". I add an assertion with a message that the container has no route finder. I also give the `ResultsFound` check a message that describes the request: straight to tee, with the start point at (100, 100) raised 300. The conversion to the legacy radiator moves into its own local, so a throw in `ToLegacyRadiator` shows up on its own line and is not tangled with `FindRoutes`.

Here are two examples. Suppose the container resolves a router that is not an `AutomaticDesignRouter`. Today that gives "Unable to cast object of type 'X' to type 'AutomaticDesignRouter'". With the change it gives an `IsAssignableFrom` failure listing the expected and actual types. Suppose instead `RunRouting` throws `ArgumentOutOfRangeException` on the 8000 by 3000 room. Today the message is just that exception's text. With the change it reads "Routing the larger room threw ArgumentOutOfRangeException: …", with the original as the inner exception.

The catch rethrows, so a test that passes today is unaffected. The wrapped exception is still a failure, as before, and no assertion is removed or loosened. Every check that ran before still runs with the same condition. Only the messages get richer, plus the two new non-null checks, which turn what would have been null reference errors into named failures.

There is one thing to watch. `Xunit.Sdk.XunitException` must offer a constructor that takes a message and an inner exception. It does in the xUnit assertion library the test project probably already references, but I should confirm that once the change builds. No new tests are needed. The three existing facts cover every changed path, and the point is that when they fail, they now say which request failed and why.

@@ -23,18 +23,31 @@
     {
         public RoutingFaultsTests(ServiceHost host) { }
 
-        private static IMADResult Route(MADParameter parameter) =>
-            ((AutomaticDesignRouter)DIContainer.Instance.Resolve<IAutomaticDesignRouter>()).RunRouting(parameter);
+        private static IMADResult Route(MADParameter parameter, string request)
+        {
+            var router = Assert.IsAssignableFrom<AutomaticDesignRouter>(DIContainer.Instance.Resolve<IAutomaticDesignRouter>());
+            IMADResult result;
+            try
+            {
+                result = router.RunRouting(parameter);
+            }
+            catch (System.Exception e)
+            {
+                throw new Xunit.Sdk.XunitException($"Routing the {request} threw {e.GetType().Name}: {e.Message}", e);
+            }
+            Assert.True(result != null, $"Routing the {request} returned no result.");
+            return result;
+        }
 
         [Fact]
         public void A_larger_room_routes_after_a_smaller_one()
         {
             // The app's routing service lives as long as the app; each request routes on its own grid.
-            AssertRouted(Route(Samples.RadiatorParameter(mlEnabled: true)));
+            AssertRouted(Route(Samples.RadiatorParameter(mlEnabled: true), "smaller room"));
             var larger = Samples.RadiatorParameter(mlEnabled: true);
             larger.Space.Rooms[0].Geometry = Samples.Extrusion(0, (0, 0), (8000, 0), (8000, 3000), (0, 3000), (0, 0));
             larger.Options.RouteOptions.StartList[0] = new RoutePoint(new Vector2(7900, 2900), new Vector2(-1, 0));
-            AssertRouted(Route(larger));
+            AssertRouted(Route(larger, "larger room"));
         }
 
         [Fact]
@@ -49,7 +62,10 @@
             parameter.Options.RouteOptions.RouteConfigurationType = RouteConfigurationType.StraightToTee;
             parameter.Options.RouteOptions.StartList[0] = new RoutePoint(new Vector2(100, 100), new Vector2(1, 0), 300);
             var routeFinder = DIContainer.Instance.Resolve<IRadiatorConnectionsRouteFinderService>();
-            Assert.True(routeFinder.FindRoutes(parameter.ToLegacyRadiator()).ResultsFound);
+            Assert.True(routeFinder != null, "The container has no IRadiatorConnectionsRouteFinderService registered.");
+            var legacy = parameter.ToLegacyRadiator();
+            Assert.True(routeFinder.FindRoutes(legacy).ResultsFound,
+                "No routes were found for the straight-to-tee request with its start point at (100, 100) raised 300.");
         }
 
         [Fact]
@@ -61,7 +77,7 @@
                 (ObstacleType.WallHeated, 0, 3000, 4000, 3200), (ObstacleType.Partition, -200, 0, 0, 3000) })
                 parameter.Space.Obstacles.Add(new Obstacle { Id = type.ToString(), Description = "Wall", Type = type,
                     Geometry = Samples.Extrusion(0, (x0, y0), (x1, y0), (x1, y1), (x0, y1)) });
-            AssertRouted(Route(parameter));
+            AssertRouted(Route(parameter, "room walled by each wall kind"));
         }
     }
 }
